On the receptor tab, a bar has to be attached to each receptor type one by one. Every time, the user checks the box or opens the bar picker and chooses the same bar again. When a front uses one bar for all its receptors, this is tedious and error-prone. The tab should offer an action, handled under the key "barApply", that gives every other available receptor type the current receptor's bar in one step.

receptorAction handles four keys. "isBar" and "barEdit" both work only on the receptor named by the configured RECEPTOR key. They store the picked bar under RECEPTOR/key/BAR/OBJ and the result of cysator.barParmGet under RECEPTOR/key/BAR/PARM, then call receptorDefaults. Any other key opens and closes the pointers and does nothing else. So the only way to give several receptors the same bar is to repeat the pick for each row of the list box.

The method already has what a bulk action needs. barObj holds the current receptor's stored bar, and receptorItem has been filtered down to the types that the site's receptor map contains, the same list that fills the list box. I will add a "barApply" branch that walks that filtered key list, skips the current key, and writes barObj to each other receptor's BAR/OBJ. For BAR/PARM it writes a fresh cysator.barParmGet(barObj) per receptor, exactly as the isBar and barEdit branches store parameters. Each receptor then gets its own parameter item instead of sharing one instance. Afterwards it calls receptorDefaults, so the row markers and the image pick up the change. I walk the filtered list rather than the raw cpl_front_receptor_types result, so that no RECEPTOR entries are written for types the site does not have.

If the current receptor has no bar, barObj is empty and the branch does nothing, not even a refresh. I chose this over clearing the bars of all other receptors. Clearing would silently destroy data, and "isBar" already covers removing a bar for one receptor. When receptorKey is empty, barObj is never read from the site, so it stays empty and the same no-op applies. The current receptor's own entry is left untouched, so any parameters already stored for it stay as they are. The build data and the renumber prefix are not involved.

Example: the map holds types A and C, the configured key is A with bar BAR1, and C has no bar. Today receptorAction("barApply") falls through and the list shows "*" only on row A. With the new branch, C gets BAR1 and the parameters barParmGet returns for BAR1, and after the refresh both rows start with "*". If A had no bar, C would keep whatever it had before.

The summary comment of receptorAction lists the keys it handles, so it has to name the new one. The wiring file will probably need a button whose click calls receptorAction("barApply"). That still has to be added there, and the existing calls keep working unchanged. A test should check three things: that both rows carry the marker after applying, that nothing changes when the current receptor has no bar, and that the prefix text box keeps its value.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Branches on key: "receptorType" stores the chosen type, "isBar" attaches or clears a
-        /// bar, "barEdit" picks another bar, and "barPrefix" checks and stores the renumber prefix.
+        /// bar, "barEdit" picks another bar, "barPrefix" checks and stores the renumber prefix, and
+        /// "barApply" gives every other available receptor type the current receptor's bar.
         /// Any other key only opens and closes the pointers.
         /// </summary>
         private void receptorAction(string key)
@@ -150,6 +151,27 @@
                 // branch does not call receptorDefaults.
                 barPrefixReceptorTabTb.Text = item;
                 buildPtr.lobjSet(new object[] { "RENUMBER", "RECEPTOR", "BAR", "PREFIX" }, item);
+            }
+            else if (key == "barApply")
+            {
+                // Copies the current receptor's bar to every other type in the filtered list, with
+                // parameters read the same way as when the bar is picked. Without a stored bar
+                // nothing is written and the tab is not refreshed.
+                if (!barObj.isNullOrEmpty())
+                {
+                    object[] akeys = new object[0];
+                    if (receptorItem != null)
+                        receptorItem.getKeyList(ref akeys);
+                    foreach (object aKey in akeys)
+                    {
+                        if (aKey.Equals(receptorKey))
+                            continue;
+                        DataItem barParm = cysator.barParmGet(barObj);
+                        sitePtr.lobjSet(new object[] { "RECEPTOR", aKey, "BAR", "OBJ" }, barObj);
+                        sitePtr.lobjSet(new object[] { "RECEPTOR", aKey, "BAR", "PARM" }, barParm);
+                    }
+                    receptorDefaults();
+                }
             }
 
             DtaFilePointer.close(ref buildPtr);
